A comment can be marked as being posted, but it has no way to finish that attempt. The state it was in beforehand is lost, so when sending fails the caller must remember it. When sending succeeds, the server's copy fills the fields but the comment still counts as posting until someone also sets the state. A comment should be able to end an attempt itself: settle as posted with the server's data and no leftover resend action, or return to where it was. Existing ways of setting the state and filling the comment must keep working as today.

Posting currently does one thing: it assigns CommentState.Posting to State. Whatever State held before is overwritten and kept nowhere. FillFrom copies Id, Author, Date, Target, Public, Text and Info from the contract, and its own summary admits that a comment marked Posting stays that way until the caller sets a new state. So the class opens a posting attempt but has no notion of closing one, either well or badly.

That gap costs something on both outcomes. On success the caller has to make two separate moves, FillFrom and then a state assignment, and forgetting the second leaves a comment with a server Id that still claims to be on its way. The Android comment row only shows a date when State is Posted, so that slip would appear as a missing timestamp. On failure the caller has to have saved the earlier state itself, although the comment is the object that threw it away.

I want the comment to own the attempt. Posting remembers the state it replaces, CompletePosting takes the server's copy and settles on Posted, and RevertPosting puts the remembered state back. I considered having FillFrom set Posted directly, which would be shorter, but it is documented as leaving state alone, and other callers probably use it to refresh a comment without meaning anything about posting. Keeping FillFrom as a plain copy and building CompletePosting on top of it avoids that surprise.

I also considered letting a failure method assign a fixed failed state. That would decide for every screen what failure looks like, and a caller that wants a particular state can already assign it through State. Going back to the previous state is the one thing a caller cannot do without bookkeeping of its own, so that is what belongs here.

The remembered value needs care because State has a public setter. If someone calls Posting and later assigns another state by hand, the attempt is over, and a later RevertPosting must not drag the comment back to something older. State therefore becomes a property over a field, and its setter drops the remembered value whenever the new value is anything other than Posting. Assigning Posting by hand during an open attempt keeps the remembered value, since nothing has been settled. Reading and assigning State otherwise give the same results as the automatic property did, so object initialisers and direct assignments still work.

Calling Posting twice is the other trap, for instance when a second send starts while the first is still open. A naive version would remember Posting itself as the previous state, and reverting would then go nowhere. Posting returns early when the state is already Posting, so the first remembered value survives. The visible result of that second call is still Posting, as it is now, and the view model that calls comment.Posting() needs no change.

Take a comment whose State is Posted and whose text is being sent again. Today Posting turns State into Posting, and after a failure nothing in the object says it was Posted. With the new code _stateBeforePosting holds Posted, RevertPosting returns true and State reads Posted again. For success, take a contract with Id "42": today FillFrom leaves Id at "42" and State at Posting, while CompletePosting with the same contract leaves Id at "42" and State at Posted.

In CompletePosting the copy runs before the state changes. If the contract is null, FillFrom throws on its first assignment, State is still Posting and the attempt can still be reverted. I do not require an open attempt there, because a reply may arrive after the caller has given up and reverted, and a comment the server has accepted is posted either way. The method also clears Resend, since an action left on a posted comment could send it a second time. RevertPosting leaves Resend alone, because that is exactly when it may be wanted, and it returns false without touching anything when no attempt is open.

Tests should pin down the round trip from Posting to RevertPosting, the double call to Posting, a hand-set state between Posting and RevertPosting, and a second RevertPosting returning false. For success they should check the copied fields, the Posted state and the cleared Resend, and that FillFrom alone still leaves State as it was. The callers can move to the new methods later; until then their present calls behave as before.

@@ -1,7 +1,8 @@
 /*
  * A comment on a content item as the app holds it, with author, target, text, visibility,
  * attachments and linked videos, evidences, polls and cases. State tracks its progress through
- * preview and posting, and only a posted comment shows a date. FillFrom copies the core fields
+ * preview and posting, and only a posted comment shows a date. A posting attempt ends either with
+ * the server's copy or by going back to the state it started from. FillFrom copies the core fields
  * from a server contract and leaves type, state, attachments and linked items untouched.
  */
 using System;
@@ -28,7 +29,24 @@
         public ContentLink Target { get; set; }
         public string Text { get; set; }
         public bool Public { get; set; }
-        public CommentState State { get; set; }
+
+        private CommentState _state;
+        // The state Posting replaced, or null when there is no attempt to revert.
+        private CommentState? _stateBeforePosting;
+
+        public CommentState State
+        {
+            get => _state;
+            set
+            {
+                // A state assigned by the caller settles the attempt, so there is nothing left to
+                // go back to.
+                if (value != CommentState.Posting)
+                    _stateBeforePosting = null;
+
+                _state = value;
+            }
+        }
 
         public List<Data.Comments.CommentAttachment> CommentAttachments { get; set; }
         public List<VideoBrief> CommentVideos { get; set; }
@@ -62,12 +80,17 @@
         /// </summary>
         public void Posting()
         {
-            State = CommentState.Posting;
+            // A repeated call must not replace the remembered state with Posting itself.
+            if (_state == CommentState.Posting)
+                return;
+
+            _stateBeforePosting = _state;
+            _state = CommentState.Posting;
         }
 
         /// <summary>
         /// State is not changed here, so a comment marked Posting stays that way until the caller
-        /// sets a new state.
+        /// sets a new state. Use CompletePosting to take the server's copy and end the attempt.
         /// </summary>
         public void FillFrom(CommentContract source)
         {
@@ -79,5 +102,31 @@
             Text = source.Text;
             Info = source.Info;
         }
+
+        /// <summary>
+        /// Takes the server's copy and marks the comment as posted. An open attempt is not
+        /// required, because a reply can arrive after the attempt was reverted.
+        /// </summary>
+        public void CompletePosting(CommentContract source)
+        {
+            // Copied first, so a failure here leaves the attempt open and still revertible.
+            FillFrom(source);
+            State = CommentState.Posted;
+            Resend = null;
+        }
+
+        /// <summary>
+        /// Returns the comment to the state it had before Posting was called. Returns false and
+        /// changes nothing when there is no attempt to revert.
+        /// </summary>
+        public bool RevertPosting()
+        {
+            if (_stateBeforePosting == null)
+                return false;
+
+            _state = _stateBeforePosting.Value;
+            _stateBeforePosting = null;
+            return true;
+        }
     }
 }
